An item cell can show how many of an item the player owns, but not how many an action needs. The coloured count turns red only at zero, so with 3 owned and 5 needed the cell looks fine and the player finds out too late. Let a screen tell the cell the needed amount, before or after the count. The cell should then read owned/needed, with the owned part red while it falls short, except for the uncoloured count. Giving the cell an item, or emptying it, drops the needed amount. Cells without one must look exactly as today.

The cell has three ways of putting a number on its label. SetItemData writes the stack size and leaves the label blank for a stack of one, SetItemCountAdColor writes the count and wraps it in red when it is not above zero, and SetItemCountNoColor writes the bare number. Each one formats its string on the spot and hands it to SetCountText, which assigns it to m_Count when there is one. After that the number is gone: the cell holds text, not a count.

That is why the red warning is so weak. SetItemCountAdColor only knows the count it is given, and its one test is count > 0. For an action that costs one item this is the right question. For an action that costs five it is the wrong one, because a player holding three gets the same calm number as a player holding fifty. TrainUI and GhostTameUIController both use the coloured count, and those are probably screens where items are spent, so the gap matters there.

The smallest answer would be an overload of SetItemCountAdColor taking the needed amount as a second argument. I decide against it. It would serve only one of the three ways of showing a count, and a screen where the cost changes while the owned amount stays put would have to keep the count itself just to pass it again. I would rather have the cell hold the needed amount as a property of its own and combine it with whichever count it was last given.

For that the cell has to remember what it shows. I keep the number in m_nCount, the needed amount in m_nNeedCount, and a small CountStyle saying which of the three forms was asked for, with None for a cell that shows nothing. The three existing methods then record a style and a number through SetCount, and GetCountText becomes the only place that turns this state into text. SetItemNeedCount changes the needed amount and writes the label again, so it works on either side of the count call.

Take 3 owned and 5 needed. Today SetItemCountAdColor(3) gives "3" with no colour, and there is nowhere to put the 5. With the new lines the same call plus SetItemNeedCount(5) gives "[ff0000]3[-]/5", in either order. If the count then rises to 5, the test is m_nCount < m_nNeedCount, so the label reads "5/5" with no red. Now take 0 owned and no needed amount: today the result is "[ff0000]0[-]", and it stays that, because the AdColor case keeps the same comparison and the same format string.

The uncoloured count needs a decision. SetItemCountNoColor promises by its name that no colour appears, and UpdateUI relies on it. So when its style is Plain the cell shows "3/5" without red even though the player is short. The stack style does turn red, since SetItemData makes no such promise. With a needed amount it also shows a single item as a number: a quantity of 1 against 2 reads "[ff0000]1[-]/2", where without a need the label stays blank. A fraction with its left side missing would make no sense.

Cells are reused, so a stale need is the main danger. If one item needs 5 and the next needs nothing, a leftover 5 would show a false shortage. SetItem therefore ends with SetItemNeedCount(0), for null and for real items alike, and SetItemData gets the same through its call to SetItem. The consequence is that a screen has to state the need after it gives the item, and the comment on the new method says so. I considered dropping it only when the item differs, but that would need a notion of two items being the same, which a cell should not have to decide.

The existing behaviour of SetItem with a real item is that it leaves the count alone, and I must not disturb that. SetItemNeedCount returns early when the value does not change, so a cell that never had a need does not have its label rewritten at all. That also protects any subclass that writes its own text on the label; whether one does still has to be checked, but this way it does not matter for cells that never use the feature. When a need was set, the label falls back to the plain form of the count it already had.

Odd values are simple. A negative need is treated as zero, meaning no need. A need set on an emptied cell draws nothing, because the None style comes first in GetCountText, and it appears once a count arrives. A count set on a cell with no item still shows, as it does now. If m_Count is null the state is still recorded and SetCountText skips the assignment as before.

Tests should pin the text of m_Count. For the old forms: quantity 1 and 2 through SetItemData, 0 and 3 through the coloured count, 0 through the uncoloured one, and an empty string after SetItem(null). For the new one: 3 against 5 with the need given first and given last, exactly 5 against 5, the uncoloured 3 against 5, and a need of 0 bringing back the plain count. One more should set a need, give the cell another item and check that the fraction is gone while the number remains.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A cell showing one item: icon, count and a background in the item's quality colour. A click
-/// shows the item's tooltip, unless DisPlayCell(false) was called.
+/// shows the item's tooltip, unless DisPlayCell(false) was called. With a needed amount set,
+/// the count reads owned/needed.
 /// </summary>
 public class ItemCell : MonoBehaviour
 {
@@ -13,8 +14,15 @@
     protected CItem m_Item;
     bool m_bShowTips = true;
 
+    // How the count is written while no amount is needed.
+    enum CountStyle { None, Stack, Plain, AdColor }
+    CountStyle m_CountStyle = CountStyle.None;
+    int m_nCount;
+    int m_nNeedCount;
+
     /// <summary>
-    /// Shows the item's icon; null empties the cell. The count is left to the SetItemCount calls.
+    /// Shows the item's icon; null empties the cell. The count is left to the SetItemCount calls,
+    /// but a needed amount set before is dropped.
     /// </summary>
     public void SetItem(CItem item)
     {
@@ -33,8 +41,9 @@
         }
         if (item == null)
         {
-            SetCountText(string.Empty);
+            SetCount(CountStyle.None, 0);
         }
+        SetItemNeedCount(0);
     }
 
     /// <summary>
@@ -45,7 +54,7 @@
         SetItem(item);
         if (item != null)
         {
-            SetCountText(item.m_nQuantity > 1 ? item.m_nQuantity.ToString() : string.Empty);
+            SetCount(CountStyle.Stack, (int)item.m_nQuantity);
         }
         SetItemBackSpriteColor();
     }
@@ -59,16 +68,29 @@
     }
 
     /// <summary>
-    /// The count in red when the player has none.
+    /// How many of the item are needed; zero or less for no need. The count then reads
+    /// owned/needed. Call it after SetItem or SetItemData, before or after the SetItemCount calls.
+    /// </summary>
+    public void SetItemNeedCount(int need)
+    {
+        need = need > 0 ? need : 0;
+        if (need == m_nNeedCount)
+            return;
+        m_nNeedCount = need;
+        SetCountText(GetCountText());
+    }
+
+    /// <summary>
+    /// The count in red when the player has none, or fewer than needed.
     /// </summary>
     public void SetItemCountAdColor(int count)
     {
-        SetCountText(count > 0 ? count.ToString() : string.Format("[ff0000]{0:d}[-]", count));
+        SetCount(CountStyle.AdColor, count);
     }
 
     public void SetItemCountNoColor(int count)
     {
-        SetCountText(count.ToString());
+        SetCount(CountStyle.Plain, count);
     }
 
     public void SetItemBackSpriteColor()
@@ -76,6 +98,33 @@
         if (m_BackSprite != null)
         {
             m_BackSprite.color = m_Item != null ? m_Item.GetQuatityColor() : Color.white;
+        }
+    }
+
+    void SetCount(CountStyle style, int count)
+    {
+        m_CountStyle = style;
+        m_nCount = count;
+        SetCountText(GetCountText());
+    }
+
+    string GetCountText()
+    {
+        if (m_CountStyle == CountStyle.None)
+            return string.Empty;
+        if (m_nNeedCount > 0)
+        {
+            bool red = m_nCount < m_nNeedCount && m_CountStyle != CountStyle.Plain;
+            return string.Format(red ? "[ff0000]{0:d}[-]/{1:d}" : "{0:d}/{1:d}", m_nCount, m_nNeedCount);
+        }
+        switch (m_CountStyle)
+        {
+            case CountStyle.Stack:
+                return m_nCount > 1 ? m_nCount.ToString() : string.Empty;
+            case CountStyle.AdColor:
+                return m_nCount > 0 ? m_nCount.ToString() : string.Format("[ff0000]{0:d}[-]", m_nCount);
+            default:
+                return m_nCount.ToString();
         }
     }
 
